Replaying a multi-step script edit trusts whatever steps arrive. Line or Segment text is accepted without a preceding Start, and the document id on Line, Segment and End is ignored. A truncated or hand-edited journal can therefore insert leftover text at an old position, or mix two documents' text into one edit. Replay should refuse any such step that does not belong to the edit opened by the last Start, with an ArgumentException naming the step. It should never apply the rest of a refused edit, or retry one whose End failed. Well-formed journals must replay as they do now.

DoExecute rebuilds a multi-step edit out of loose instance fields. Start fills id, lineIndex, offsetFromLineStart and deletion and empties code, Line and Segment append to code, and End passes everything to ModifyScriptText. The only record of progress is prevActionType, the kind of the last accepted step. Nothing says which edit the fields belong to, or whether an edit is open at all. The comment above the fields admits this when it says that one edit's steps must not be interleaved with other steps, but no code enforces it.

The weakest point is the shared case for Segment and Line. It checks only that there are two or three parameters, then appends to code and sets prevActionType to its own kind. It never asks whether a Start came first. End, in turn, asks only whether the previous kind was Line or Segment, so a single stray Line is enough to make a following End acceptable.

The Char case makes this worse, because it extracts its parameters into the same fields. Suppose a Char step for document 7 has line index 2, offset 4, deletion 0 and code 0x09, and is followed by a Line step with the text foo and then an End. The Char step correctly inserts a tab, but code still holds the undecoded string 0x09. The Line step turns it into 0x09foo plus a newline, and End calls ModifyScriptText with 3, 5, 0 and that text. The script receives a piece of journal encoding as if someone had typed it.

The second gap is the document id. Start stores it, but Line, Segment and End never compare their own first parameter with it. Take a Start for document 3 at line index 10, offset 0, deletion 5, then a Line for 3 with the text a, a Line for 4 with the text b, and an End for 3. Today this ends in ModifyScriptText with 11, 1, 5 and a text of a and b, each followed by a newline. Two documents' content goes in as one insertion, and no exception is raised.

I want the state of one edit to be one object that either exists or does not. PendingEdit holds the document id, the position, the deletion, the text so far, and whether any text step has arrived. The pendingEdit field is null when no edit is open, so "no Start" becomes something the code can test directly. The five loose fields and prevActionType then have no purpose left, and the values of a Char step become locals that cannot leak into a later edit.

I could have kept the fields and only tightened the prevActionType checks, accepting Line after Start, Line or Segment. That closes the missing Start case, but the id comparison still has to be added twice, and each failure path has to remember to reset the state. Forgetting one reset is exactly the kind of mistake that the present layout invites, so I prefer a single place that owns the rule.

That place is TakePendingEdit. It removes the edit from the field first, and only then checks that there was one and that the step's id matches. Line and Segment put the edit back once they have appended their text. If anything throws in between, the field simply stays null. I do not need a try block, and I do not need a cleanup line beside every throw.

Dropping the edit on a refused step is deliberate. In the example with documents 3 and 4, the Line for 4 now throws with a message saying that it is a Line step for document 4 inside an edit of document 3. If the surrounding player goes on to the next step regardless, which I would have to check, keeping the edit open would let the End for 3 insert only the first line and still delete 5 characters. With the edit gone, that End is refused too, and the script is left alone.

The other tempting design is a table of open edits by document id, so that interleaved edits could both complete. I decide against it. ModifyScriptText goes to the active editor and receives no id, so finishing two documents' edits side by side would still send both texts to whichever editor is active at each End. Refusing the mixture is honest, whereas supporting it would promise something the target call cannot deliver.

Start and Char need different treatment from the text steps. The action keeps its state between calls, so a replay that stops halfway can leave an edit open. The next replay may well begin with a Start or a Char, and refusing that step would punish a healthy journal for an earlier broken one. Both therefore set pendingEdit to null and carry on. They do so before extracting their parameters, so a Start with the wrong number of arguments also leaves nothing open for the Line steps behind it.

End also changes slightly when its own work fails. At present prevActionType is reset only after ModifyScriptText returns, so if that call throws, a second End is accepted and runs the same edit again. An editor that has partly applied the first attempt would then receive the text twice. Under the new code the edit has already left the field when ModifyScriptText is called, so a further End is refused until a new Start opens an edit.

Some behaviour has to survive unchanged. A Line step without a text part still contributes only its newline, and such a Segment contributes nothing, yet both still count as text steps, which is why I keep a separate HasTextStep flag rather than testing for empty text. An End directly after Start is still refused with the present message about a preceding Code action. An End with no open edit remains an ArgumentException, but its message now says that no Start step came first.

The journal layout is untouched: the same step kinds, the same parameter order and the same hex form for Char. Inactive stays in the public enum because other code may name it, although its comment has to change, since it no longer marks any internal state. The line, snippet, selection and execute actions take their editor from GetJournalExecutable and do not depend on the fields I am replacing, so they should notice nothing.

Tests should pin the two sequences above: the Char followed by Line and End must leave only the tab, and the mixed 3 and 4 sequence must never reach ModifyScriptText. I would add an abandoned Start followed by a Char and by a complete new edit, both of which must succeed, and an End repeated after the editor throws, which must be refused. A plain Start, Line x, Segment y, End for one document should still yield x, a newline and y at the Start position. That last case guards the journals people already have.

@@ -2,9 +2,9 @@
  * Records edits anywhere in a script document into the journal and replays them. Record describes
  * one edit by document id, line index, offset within the line, number of deleted characters and
  * inserted text. It writes either one Char step, or a Start step, Line or Segment steps with the
- * text, and an End step. DoExecute replays these in order, holding the position, deletion and text
- * in instance fields between steps, and calls ModifyScriptText on the active editor for Char and
- * End. GetJournalExecutable supplies that editor to the other journal actions as well.
+ * text, and an End step. DoExecute replays these in order, collecting a multi-step edit in a
+ * PendingEdit tied to one document id, and calls ModifyScriptText on the active editor for Char
+ * and End. GetJournalExecutable supplies that editor to the other journal actions as well.
  */
 using System;
 using System.Globalization;
@@ -15,8 +15,8 @@
 	public class ScriptChangeAction : Journal.JournalExecutableAction, Journal.ISpecialJournalParseTreatment
 	{
 		/// <summary>
-		/// Step kinds used in the journal; Record never writes Inactive, which only marks that no
-		/// multi-step edit is being rebuilt.
+		/// Step kinds used in the journal; Record never writes Inactive, and replay does nothing
+		/// for it.
 		/// </summary>
 		public enum ActionType
 		{
@@ -40,22 +40,26 @@
 
 		const string JournalName = "ScriptChangeAction";
 		/// <summary>
-		/// Replay state kept between DoExecute calls: Start sets the position and deletion, Line
-		/// and Segment append to code, End consumes it all, so one edit's steps must not be
-		/// interleaved with other steps of this action.
-		/// </summary>
-		int id;
-		int lineIndex;
-		int offsetFromLineStart;
-		int deletion;
-		string code;
+		/// The multi-step edit that a Start step opened and no End step has applied yet, or null.
+		/// Line, Segment and End go through TakePendingEdit, so a refused step leaves it null.
+		/// </summary>
+		PendingEdit pendingEdit;
 		const string hexPrefix = "0x";
 
 		/// <summary>
-		/// Last replayed step kind; End is accepted only after Line or Segment, and Char and End
-		/// set it back to Inactive.
-		/// </summary>
-		ActionType prevActionType;
+		/// One multi-step edit being rebuilt from its steps: the document id, position and deletion
+		/// given by Start, and the text that Line and Segment steps have added so far.
+		/// </summary>
+		sealed class PendingEdit
+		{
+			public int DocumentId;
+			public int LineIndex;
+			public int OffsetFromLineStart;
+			public int Deletion;
+			public string Text = string.Empty;
+			// Set by any Line or Segment step, even one that carried no text.
+			public bool HasTextStep;
+		}
 
 		ScriptChangeAction()
 			: base(JournalName, false)
@@ -135,6 +139,25 @@
 		}
 
 
+		/// <summary>
+		/// Takes the open edit out of pendingEdit and checks that the step belongs to it. The
+		/// caller puts it back if the edit goes on; after a refusal the remaining steps of the
+		/// broken edit are refused as well.
+		/// </summary>
+		PendingEdit TakePendingEdit(ActionType actionType, string idParameter)
+		{
+			PendingEdit edit = pendingEdit;
+			pendingEdit = null;
+			if (edit == null)
+				throw new ArgumentException($"{actionType} step without a preceding Start step");
+			int documentId = int.Parse(idParameter);
+			if (documentId != edit.DocumentId)
+				throw new ArgumentException(
+					$"{actionType} step for document {documentId} inside an edit of document {edit.DocumentId}");
+			return edit;
+		}
+
+
 		void DoExecute(object sender, Journal.JournalActionEventArgs e)
 		{
 			if (e.Parameters.Length < 2)
@@ -143,9 +166,15 @@
 			// The step kind always sits at index 1; an unknown name throws.
 			if (!Enum.TryParse(e.Parameters[1], out actionType))
 				throw new ArgumentException("Unexpected action type");
+			// Filled from the parameters of a Char or Start step only.
+			int id, lineIndex, offsetFromLineStart, deletion;
+			string code;
+			PendingEdit edit;
 			switch (actionType)
 			{
 				case ActionType.Char:
+					// An edit left open by an interrupted replay is dropped, not applied.
+					pendingEdit = null;
 					if (!TryExtractParameters(e.Parameters, true,
 						out id, out lineIndex, out offsetFromLineStart, out deletion, out code))
 						throw new ArgumentException("INcorrect number of arguments. Expected 6.");
@@ -172,39 +201,48 @@
 						decodedCode = code;
 						
 					GetJournalExecutable().ModifyScriptText(lineIndex + 1, offsetFromLineStart + 1, deletion, decodedCode);
-					prevActionType = ActionType.Inactive;
 					break;
 				case ActionType.Start:
+					// An unfinished earlier edit is discarded here, even if this Start is malformed.
+					pendingEdit = null;
 					if (!TryExtractParameters(e.Parameters, false,
 						out id, out lineIndex, out offsetFromLineStart, out deletion, out code))
 						throw new ArgumentException("INcorrect number of arguments. Expected 5.");
-					// Any text left from an unfinished earlier edit is discarded here.
-					code = string.Empty;
-					prevActionType = ActionType.Start;
+					pendingEdit = new PendingEdit
+					{
+						DocumentId = id,
+						LineIndex = lineIndex,
+						OffsetFromLineStart = offsetFromLineStart,
+						Deletion = deletion
+					};
 					break;
 				case ActionType.Segment:
 				case ActionType.Line:
+					edit = TakePendingEdit(actionType, e.Parameters[0]);
 					if (e.Parameters.Length < 2 || e.Parameters.Length > 3)
 						throw new ArgumentException("Expecting 1 or 2 arguments");
 					// Without a text part, a Line step contributes only its newline and a Segment
 					// step nothing.
 					if (e.Parameters.Length == 3)
-						code += e.Parameters[2];
+						edit.Text += e.Parameters[2];
 					// Line puts back the newline that Record split on.
 					if (actionType == ActionType.Line)
-						code += '\n';
-					prevActionType = actionType;
+						edit.Text += '\n';
+					edit.HasTextStep = true;
+					// The step was accepted, so the edit stays open for the next one.
+					pendingEdit = edit;
 					break;
 				case ActionType.End:
+					edit = TakePendingEdit(actionType, e.Parameters[0]);
 					if (e.Parameters.Length != 2)
 						throw new ArgumentException("Expecting two arguments");
-					// An End directly after Start, Char or another End is refused.
-					if (prevActionType != ActionType.Line && prevActionType != ActionType.Segment)
+					// An End directly after Start is refused.
+					if (!edit.HasTextStep)
 						throw new ArgumentException("Expected a preceding Code action.");
 					// Applies the rebuilt text at the position and with the deletion saved by the
-					// preceding Start.
-					GetJournalExecutable().ModifyScriptText(lineIndex + 1, offsetFromLineStart + 1, deletion, code);
-					prevActionType = ActionType.Inactive;
+					// preceding Start. The edit is already closed, so a failure here is not retried.
+					GetJournalExecutable().ModifyScriptText(edit.LineIndex + 1, edit.OffsetFromLineStart + 1,
+						edit.Deletion, edit.Text);
 					break;
 			}
 		}
